The sign document screen repeats itself and nests more deeply than its logic needs. The same scale conversion is written out once for each axis, the image is put on the view from two separate exits, and handling a chosen photo sits inside two conditions that really ask a single question. The watched property and the success result are also spelled as a bare string and a bare number. Please simplify this code so each decision is made in one place and reads plainly, with drawing, picking and the order of steps unchanged for users.

This screen does little, but the code that does it is spread thinner than it should be. Four spots show the same awkwardness: a decision or a value that belongs in one place is written twice, or split across levels. None of them is a bug as it stands, so my aim is to tidy them without changing what anyone sees on the screen.

The scaling is the simplest. ScaleX and ScaleY each call Setup.ConvertDpToPixel(1), while the comment above them describes one factor applied to both axes. If someone changes the argument for one axis only, the image is stretched and nothing in the code says that was unintended. I hold the result in a local and assign it twice. The conversion is probably a pure function of screen density, so asking for it once gives both axes the value they get today.

The property handler compares e.PropertyName with the literal "ImageBytes", returns when they differ and redraws otherwise. The literal is the weak part: if the view model's property is renamed, the build still passes and the image silently stops refreshing. Using nameof on SignDocumentViewModel.ImageBytes yields the same string at compile time and ties the handler to the real member. With only one action left in the method, a positive condition around ReloadImage is shorter than an inverted one with an early return. A change notice for "Title" still does nothing, and one for "ImageBytes" still redraws. A null or empty property name is ignored before and after, since it equals neither spelling.

In ReloadImage, SetImageBitmap is called at two exits, once with null and once with the decoded bitmap. Yet the comment on the decoding already notes that DecodeByteArray can return null too, so the second exit can also clear the view. There are really two questions here, which bitmap to show and showing it, and the present lines mix them. I start from a null bitmap, decode only when there are bytes, and make a single SetImageBitmap call at the end.

Two inputs show that this is equivalent. For a zero-length array, the present lines take the early branch, set null and return; the new lines fail the Length > 0 test, leave bitmap as null and set that. For three bytes that are no image, the present lines pass them to DecodeByteArray and set the null it returns; the new lines do the same through the local. A null array stops at the first half of the condition in both forms, so Length is never read on it. I considered dropping the length test and letting the decoder reject empty data, but that would put a new input into a platform call for no gain.

OnActivityResult is the deepest part. An outer condition checks the request code and the result, an inner one checks that a callback is waiting, and neither has an else branch or any statement of its own between them. They amount to one condition, so I join them and the whole copy moves one level to the left. The existing & evaluates both comparisons every time; && stops early, and since both sides are plain integer comparisons with no side effects, the outcome is the same.

The comment there has to explain that -1 means Result.Ok. I would rather let the code say so, and cast the platform's enum member to int. I write it as Android.App.Result so that it cannot be confused with any other type called Result that the imports might bring in. A successful pick arrives as -1 and enters the block as now. A cancelled chooser arrives as 0 and goes straight to the base call, as now.

Returning early when the conditions fail looks tempting, but the base call at the end has to run for every result. An early return would either skip it or force a second copy of it, which is the sort of duplication I am trying to remove. Moving the copy into its own asynchronous method would also work, but the body is short once it is flat, and another awaited method adds a hop without making anything clearer.

Some ordering inside that block matters, and I keep it. The callback still runs inside the using block, so the source stream is open when it is called. The field is still read again after the await rather than captured beforehand, so if another pick replaced the callback in the meantime, the newer one is called, as happens today. The path local served only to carry result.Path to the next statement, so I pass the property directly.

Tests should pin down behaviour rather than shape. Null, empty and undecodable bytes should each leave the image view without a bitmap, and valid bytes should show one. For the chooser, a cancelled result, a different request code and a missing callback should store nothing yet still reach the base call, while a successful pick should hand over the cached path exactly once.

@@ -59,8 +59,9 @@
             this._imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
 
             // Scales both axes by whatever Setup.ConvertDpToPixel returns for 1.
-            this._imageView.ScaleX = Setup.ConvertDpToPixel(1);
-            this._imageView.ScaleY = Setup.ConvertDpToPixel(1);
+            var scale = Setup.ConvertDpToPixel(1);
+            this._imageView.ScaleX = scale;
+            this._imageView.ScaleY = scale;
 
             // Shows any image the view model already holds when the view is created.
             this.ReloadImage();
@@ -95,12 +96,10 @@
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only ImageBytes changes redraw; other properties are ignored.
-            if (e.PropertyName != "ImageBytes")
+            if (e.PropertyName == nameof(SignDocumentViewModel.ImageBytes))
             {
-                return;
+                this.ReloadImage();
             }
-
-            this.ReloadImage();
         }
 
         private void ReloadImage()
@@ -112,16 +111,16 @@
 
             Byte[] bitmapData = this.ViewModel.ImageBytes;
 
-            // Null or empty data clears the image instead of decoding.
-            if (bitmapData == null || bitmapData.Length == 0)
+            // Stays null for null or empty data, and DecodeByteArray returns null for data it cannot
+            // decode.
+            Bitmap bitmap = null;
+            if (bitmapData != null && bitmapData.Length > 0)
             {
-                this._imageView.SetImageBitmap(null);
-                return;
+                bitmap = BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length);
             }
 
-            // DecodeByteArray returns null for data it cannot decode, which also leaves the view
-            // empty.
-            this._imageView.SetImageBitmap(BitmapFactory.DecodeByteArray(bitmapData, 0, bitmapData.Length));
+            // A null bitmap clears the image.
+            this._imageView.SetImageBitmap(bitmap);
         }
 
         private void PickSinglePhoto(Action<string> action)
@@ -137,33 +136,29 @@
 
         public async override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
-            // -1 is Result.Ok, so a cancelled chooser or another request code skips the copy.
-            if (requestCode == FileChooserCode & resultCode == -1)
+            // A cancelled chooser, another request code or a missing callback skips the copy.
+            if (requestCode == FileChooserCode
+                && resultCode == (int)Android.App.Result.Ok
+                && this._pendingPickPhotoAction != null)
             {
-                if (this._pendingPickPhotoAction != null)
+                var selectedImage = data.Data;
+                // The file name is derived from the content URI string.
+                string imageName = Mvx.IoCProvider.Resolve<IAbsoluteFileStore>().GetFileName(selectedImage.ToString());
+
+                using (var inputStream = Application.Context.ContentResolver.OpenInputStream(selectedImage))
                 {
-                    var selectedImage = data.Data;
-                    // The file name is derived from the content URI string.
-                    string imageName = Mvx.IoCProvider.Resolve<IAbsoluteFileStore>().GetFileName(selectedImage.ToString());
+                    // The cache key comes from the current time's ticks.
+                    FileCacheRequest fileCacheRequest = new FileCacheRequest(-1, FileCacheType.Document, DateTime.Now.Ticks.ToString());
 
-                    using (var inputStream = Application.Context.ContentResolver.OpenInputStream(selectedImage))
-                    {
-                        // The cache key comes from the current time's ticks.
-                        FileCacheRequest fileCacheRequest = new FileCacheRequest(-1, FileCacheType.Document, DateTime.Now.Ticks.ToString());
+                    // inputStream.CopyTo is passed as the writer, so the cache manager hands it the
+                    // destination stream to fill.
+                    var result = await Mvx.IoCProvider.Resolve<IFileCacheManager>().StoreFileWithStreamAsync(
+                        fileCacheRequest,
+                        inputStream.CopyTo,
+                        imageName);
 
-                        // inputStream.CopyTo is passed as the writer, so the cache manager hands
-                        // it the destination stream to fill.
-                        var result = await Mvx.IoCProvider.Resolve<IFileCacheManager>().StoreFileWithStreamAsync(
-                            fileCacheRequest,
-                            inputStream.CopyTo,
-                            imageName);
-
-                        var path = result.Path;
-
-                        // The callback runs with the cached path while the source stream is still
-                        // open.
-                        this._pendingPickPhotoAction(path);
-                    }
+                    // The callback runs with the cached path while the source stream is still open.
+                    this._pendingPickPhotoAction(result.Path);
                 }
             }
 
